When parcel parts have no area, the package build stops and names only the first one, so a user with several gaps has to fix one, rebuild and hit the next. The message should name every part of the current object that lacks an area.

Both places that meet a part with a null area do the same thing: they show "Отсутствует площадь ЧЗУ - " followed by the record number of the part in hand, then throw an ArgumentException that ends the build. The throw is right, since a package without the area is not wanted. The weak point is that the message is built from item alone, so it says nothing about other parts with the same gap, and the user learns of them one failed build at a time.

I keep the check where it is and widen only what it reports. At the moment of failure I filter partsall, the object's whole part list, for a null dopSquareStr and join the record numbers with a comma. Collecting the gaps across all objects would go further, but record numbers probably repeat between plots, so a bare list of numbers would be ambiguous without a new message layout. Continuing past the gap and throwing later would mean building parts that are thrown away anyway.

Take an object whose new parts are "1" and "3" and whose existing part is "2", with no area on "1" and "2". Today the message ends in "1", and "2" surfaces only on the next attempt. With the wider message it ends in "1, 2", in the order of the part list. If only "3" lacks an area, the text is "Отсутствует площадь ЧЗУ - 3", exactly as now. An empty string is not null, so a part that takes the plot's area is never named.

The existing-part check needs the same treatment, because an object may have gaps only there. By then every new part has passed its own check, so the same filter yields existing parts only. The exception type and its text stay the same. A test should pin down the single-gap text, a list mixing new and existing parts, and gaps among existing parts alone; the modal message box makes that awkward to automate, so it probably has to be checked by hand.

@@ -268,7 +268,14 @@
                                                 // elements of earlier objects are already in Parent,
                                                 // and files already copied stay in dest, but nothing
                                                 // of the current object has been attached yet.
-                                                MessageBox.Show("Отсутствует площадь ЧЗУ - " + item.partNumberRecord);
+                                                // Every part of this object that lacks an area is
+                                                // named at once, new and existing alike, so that all
+                                                // of them can be filled in before the next attempt.
+                                                string noarea = string.Join(", ", partsall
+                                                        .Where(part => part.dopSquareStr == null)
+                                                        .Select(part => part.partNumberRecord)
+                                                        .ToArray());
+                                                MessageBox.Show("Отсутствует площадь ЧЗУ - " + noarea);
                                                 throw new ArgumentException("Формирование пакета прервано.");
                                         }
                                         if (item.dopSquareStr == "")
@@ -503,7 +510,13 @@
                                                 // of earlier objects in Parent, while this object's
                                                 // SubParcels, including any new parts already built,
                                                 // is never attached.
-                                                MessageBox.Show("Отсутствует площадь ЧЗУ - " + item.partNumberRecord);
+                                                // The new parts have all passed this check by now,
+                                                // so the list names existing parts only.
+                                                string noarea = string.Join(", ", partsall
+                                                        .Where(part => part.dopSquareStr == null)
+                                                        .Select(part => part.partNumberRecord)
+                                                        .ToArray());
+                                                MessageBox.Show("Отсутствует площадь ЧЗУ - " + noarea);
                                                 throw new ArgumentException("Формирование пакета прервано.");
                                         }
                                         if (item.dopSquareStr == "")
